A changed region only knows its text:id. When the start tag also carries an xml:id, or carries nothing else, that value is dropped on reading: the region cannot report it, and writing the region back loses it. A region identified only by xml:id comes back with no identity at all, so marks that refer to it have nothing to point at.

Keep xml:id through reading, copying and writing, and let callers read and set it. Callers should be able to ask whether a given id refers to a region under either attribute. Changing the ID of a region whose two ids agree should keep them agreeing. Regions without an xml:id must serialize as they do today.

Parse takes exactly one thing from the start tag: the id attribute in the OpenDocument text namespace. It goes into the id field, and the loop then moves on to the children. An xml:id on the same tag is in a different namespace, so that lookup never returns it, and no other statement there asks for it. The value is lost at that point, before any other member has a chance to keep it.

The loss shows up on the way out. ToString builds the opening tag from id alone, so whatever Parse ignored is missing from the result. Clone copies only id besides the children, so a copy is no better off. The program's tracked changes class builds its regions through the reader constructor and clones them one by one, so both paths matter to a document that is loaded, copied and saved.

Take a start tag with xml:id="ct1" and no text:id. Today GetAttribute gives null for the text attribute, ID returns null, and ToString opens with a bare text:changed-region tag. As I understand the format, newer OpenDocument files favour xml:id over text:id, and marks in the body point at a region by its id, so a region in this state is orphaned after a save. With the new field, Parse stores ct1, ID is still null, and the opening tag carries xml:id="ct1".

The simplest idea would be to fall back, filling id from xml:id when text:id is absent. I decide against it. ToString would then write the value as text:id, which turns one attribute into another behind the caller's back, and ID would start returning a value for input where it returns null now. It would also do nothing for a tag where both attributes are present. A separate field, xmlID, with its own property keeps the two attributes distinct and leaves the reading of ID alone.

For reading I use the qualified name, GetAttribute("xml:id"). The xml prefix is reserved and always bound to the same namespace, so no document can redeclare it to mean something else, and the short form is as safe as passing the namespace. For text:id the existing lookup by namespace stays, because the text prefix is only a convention and a file may choose another. Both reads have to happen before the loop, while the reader still sits on the region's start tag.

In ToString the new attribute follows text:id and is written only when it is not null. It goes through Util.GetQuotedXmlAttribute, the same helper the text:id branch uses, so the two are escaped alike. A region with no xml:id skips the branch and produces the same string as before, including the empty pair when there are no ids and no changes. Putting xml:id second also means the beginning of the tag is unchanged for a region that has both.

Keeping xml:id creates a new question about renaming. Suppose a tag has both attributes set to ct1 and a caller assigns ct9 to ID. Today the output has text:id="ct9" and nothing else. If I merely preserved xml:id, the output would have text:id="ct9" next to xml:id="ct1", and the two would contradict each other. My understanding is that the format wants them equal when both appear, so existing code that renames regions would begin writing inconsistent tags without having changed at all.

So the ID setter compares first. When xmlID is not null and equals the current id, it takes the new value too, and only then is id assigned. In the example both attributes come out as ct9. The order matters, since the comparison has to see the old id. The same rule covers clearing: assigning null to ID on a region whose ids agree clears both, and the tag ends up with no id at all, which is what that caller gets now.

When the ids do not agree, the setter leaves xmlID alone. That includes a region that came in with only an xml:id: assigning ID there adds a text:id beside the untouched xml:id. I considered overwriting xml:id in every case, but that would destroy a value the caller never mentioned, and something else may refer to it. Someone who wants both to match in that situation sets both properties, and the comment on ID spells out when the value is carried over.

The opposite direction stays simple. Setting XmlID changes nothing but xmlID. If it dragged ID along, there would be no way to remove xml:id from a region while keeping its text:id, and no way to make the two differ on purpose. With the coupling in one direction only, every combination can be reached by assigning ID first and XmlID second. The asymmetry is a little unusual, but it exists to protect callers who know only about ID, and none of them knows about XmlID yet.

With two possible identities, looking up the region for a mark becomes awkward for every caller, who would have to compare both properties and take care over null. IsIdentifiedBy puts that rule next to the data it depends on. It compares the given value with id and with xmlID and returns true if either is equal. For the region with only xml:id="ct1", asking about ct1 gives true, while a comparison against ID alone gives false.

Null needs explicit handling there. A region without ids has null in both fields, and a plain equality test would report that a null id refers to it, so the method returns false for null before comparing anything. The string comparison is the ordinary one, exact and case sensitive, which suits ids. If the two attributes hold different values, either one matches; I see no ground in this class for declaring one of them wrong.

I do not validate the value given to XmlID. Strictly, an xml:id should be a proper XML name, but the ID setter accepts any string today, and the carry-over in that setter could otherwise begin to throw for values that are accepted now. Escaping at output keeps the markup well formed, and choosing a legal name remains the caller's responsibility, as it already is for text:id.

Tests should pin down a round trip for a tag with only xml:id, one with both and one with only text:id, the last giving exactly today's string. A clone of a region with both ids should serialize like its source. For renaming, agreeing ids should move together from ct1 to ct9 and to null, while ids ct1 and ct2 should leave ct2 in place when ID changes. IsIdentifiedBy needs a match through each attribute, a miss, and null against a region with no ids. The comments that describe text:id as the only id also have to change, because they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Models text:changed-region, which groups one or more recorded edits (insertions, deletions and
- * format changes) under a text:id. Parse builds the child objects from the shared reader and keeps
- * them in one ordered list. The Add overloads append to that same list. ToString serializes the
- * region by wrapping each child's own output in the region tags. GetContentElements flattens the
+ * format changes) under a text:id, an xml:id or both. Parse reads the ids and builds the child
+ * objects from the shared reader, keeping them in one ordered list. The Add overloads append to
+ * that same list. ToString serializes the region by wrapping each child's own output in the region
+ * tags, which carry whichever ids are set. IsIdentifiedBy checks a value against both ids, and
+ * setting ID moves an equal xml:id along with it. GetContentElements flattens the
  * children and their descendants and makes this region their parent. Clone deep-copies each child
  * through its Clone method.
  */
@@ -13,6 +15,7 @@
 	public class ChangedRegion : IContentElement
 	{
 		private string id;
+		private string xmlID;
 		private IList<IChangedRegionContent> changes = new List<IChangedRegionContent>();
 		private IContentElement parent;
 
@@ -51,13 +54,17 @@
         }
 
         /// <summary>
-        /// The id comes from the text:id attribute on the start tag. Each recognised child element
-        /// is handed to its type's constructor together with the shared reader before the end
-        /// checks run.
+        /// The ids come from the text:id and xml:id attributes on the start tag. They are kept
+        /// apart, and one that is absent stays null even when the other is present. Each
+        /// recognised child element is handed to its type's constructor together with the shared
+        /// reader before the end checks run.
         /// </summary>
         private void Parse(XmlInteractor reader)
         {
             id = reader.Reader.GetAttribute("id", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+
+            // The xml prefix is reserved, so the qualified name always means the same attribute.
+            xmlID = reader.Reader.GetAttribute("xml:id");
 
             while (true)
             {
@@ -134,12 +141,14 @@
             }
 
             changedRegion.id = id;
+            changedRegion.xmlID = xmlID;
 
             return changedRegion;
         }
 
         /// <summary>
-        /// The output is the opening tag with an optional escaped text:id, then each change's
+        /// The output is the opening tag with an optional escaped text:id followed by an optional
+        /// escaped xml:id, each left out when it is null, then each change's
         /// ToString in list order, then the closing tag. With no changes it gives an empty
         /// "&lt;text:changed-region&gt;&lt;/text:changed-region&gt;" pair.
         /// </summary>
@@ -152,6 +161,11 @@
                 value += " text:id=\"" + Util.GetQuotedXmlAttribute(id) + "\"";
             }            
 
+            if (xmlID != null)
+            {
+                value += " xml:id=\"" + Util.GetQuotedXmlAttribute(xmlID) + "\"";
+            }
+
             value = "<text:changed-region" + value + ">";
 
             for (int i = 0; i < changes.Count; i++)
@@ -176,6 +190,42 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the given id refers to this region, through either its text:id or its
+		/// xml:id. The comparison is exact. A null id refers to no region, so it gives false even
+		/// when this region has no ids.
+		/// </summary>
+		public bool IsIdentifiedBy(string changeID)
+		{
+			if (changeID == null)
+			{
+				return false;
+			}
+
+			return changeID == id || changeID == xmlID;
+		}
+
+		/// <summary>
+		/// The xml:id attribute, or null when the region has none. Setting it never changes the
+		/// text:id held by ID.
+		/// </summary>
+		public string XmlID
+		{
+			get
+			{
+				return xmlID;
+			}
+			set
+			{
+				xmlID = value;
+			}
+		}
+
+		/// <summary>
+		/// The text:id attribute, or null when the region has none. If the xml:id equals the
+		/// current text:id, setting this property gives both the new value, and null clears both.
+		/// An xml:id that differs, or that stands alone, is left as it is.
+		/// </summary>
 		public string ID
 		{
 			get
@@ -184,6 +234,12 @@
 			}
 			set
 			{
+				// Compare before id is replaced, so that ids which agree keep agreeing.
+				if (xmlID != null && xmlID == id)
+				{
+					xmlID = value;
+				}
+
 				id = value;
 			}
 		}
